On the big map, pinching zooms around whatever spot the view was last scrolled to and ignores where the two fingers are. The place a player pinches on slides away as the zoom changes, and they must drag to find it again. The map point between the two fingers should stay between them while they spread, close or travel together, including when the zoom is already at its limit. This does mean that moving two fingers together now pans the map. Slider zoom, pinch sensitivity and one-finger panning should stay as they are.

The pinch code in UpdateMap reduces two touches to one number. It measures the distance between t0 and t1, compares it with fingerDist from the previous frame, and turns the difference into a step on scaleSlider. Where the fingers are on the screen is looked at only to check that each touch lies inside the mask. After that, setting the slider value fires OnScaleSliderValueChanged, which knows only the new zoom value.

That callback keeps curOffset fixed, as its comment says: with an initSize of 1000x1000, value 2 and offset (0.5, 0.5), the position becomes (-1000, -1000). For the slider this is sensible, because a slider has no point on the map to aim at. For a pinch it is the cause of the trouble, since the player is pointing at a place and the code discards that information before the zoom is applied.

An example with numbers shows the size of the slide. I take a 1000x1000 map at scale 1, anchored at (-500, -500), with the fingers' midpoint over local point (700, 500). In the map's parent space that midpoint sits at (200, 0). The fingers then spread by 270 px on a 1080-wide screen with a slider range of 1 to 3, so the value goes from 1 to 1.5. Under the present lines the map lands at (-750, -750), and local point (700, 500) is now at (300, 0). The place has moved 100 units out from under fingers whose midpoint did not move at all.

What I want is one equation: the local point under the old midpoint must end up where the new midpoint is. If centerPos is the new midpoint in the parent's space and oldLocal is the map point under the old one, the anchored position has to be centerPos minus oldLocal times the new scale. In the example that gives 200 - 700 * 1.5 = -850 for x and 0 - 500 * 1.5 = -750 for y. Local point (700, 500) is then at (200, 0) again, exactly where it started.

Both local points have to be read before the slider moves, because the conversion from screen space depends on the map's current scale and position. I get centerPos from the map itself, as anchoredPosition plus newLocal times localScale.x. Going through the parent rect would also work, but then I would have to account for its pivot and the map's anchors. Staying in the map's own local space avoids both questions, and localScale is uniform because the callback sets it from Vector3.one * value.

I considered adjusting curOffset before setting the slider, so that the callback would compute the right position itself. That needs the final zoom value in advance, and the slider is free to round or limit what it is given. Setting the value first, letting the callback run, and then reading mapTrans.localScale.x uses whatever scale was really applied. It also leaves the callback's behaviour alone, so dragging the slider by hand gives the same result as today. Only its comment needs a word about the pinch placing the map afterwards.

The same formula covers two fingers travelling together. Today an unchanged distance adds nothing to the slider value, so the map stays put. With the new lines, if the midpoint moves from local x 700 to 750 at scale 1, the map goes from -500 to -450 and follows the fingers. This also matters at the end of the slider range, where the value can no longer change and the callback will not be triggered: the map still tracks the midpoint. It is a visible difference, but holding a point under moving fingers cannot mean anything else. OnMapDrag still acts only when touchCount is 1, so the two paths do not both move the map in one frame.

The position I compute may leave the mask uncovered near an edge, most easily when zooming out. The file's header says UpdateMap keeps the map inside the mask every frame and copies its position to the danger and signal layers, and the pinch runs at the start of that method, so the correction should follow in the same frame. I set isMapDirty because otherwise a movement of 1 unit or less might not be written to those layers. At an edge the map boundary wins and the pinched point has to slip. Since oldLocal is taken afresh from the real map position on each frame, that slip does not build up into a later jump.

Tracking the midpoint makes stale state more costly than before. A wrong old distance gives a zoom step, but a wrong old midpoint would throw the map sideways. If one finger lifts and another lands within the same frame, the count can stay at two while the pair is different. A touch in the Began phase therefore only records a new starting distance and midpoint. Opening the map also sets fingerDist back to -1, so a pinch cut short by closing cannot continue from an old midpoint.

I keep the sensitivity as it is: the change in spread as a share of Screen.width, mapped onto the slider range. Scaling by the ratio of the finger distances would hold each separate finger on its own map point, but it would change how fast every pinch zooms, and that is a different decision. Holding the midpoint is enough to stop the place from sliding away.

If the conversion from screen to local space fails for either midpoint, the slider step still happens and the position chosen by the callback stands, which is today's behaviour. Nothing public changes in shape. BattleMainPanel adds BigMap as a component from its inventory, and that keeps working because the new method and field are private.

A test should pin the example above: after a pinch from 1 to 1.5 around local (700, 500), the anchored position is (-850, -750) and the point is still at (200, 0). It should also check a pure two-finger move, a move with the slider at its maximum, a slider change without touches that still keeps curOffset, and a pair containing a Began touch that leaves both zoom and position untouched. A pinch out at the map's edge is worth trying by hand on a device, to confirm that the limit at the mask takes over without a flicker.

@@ -1,6 +1,7 @@
 /*
  * Runs the full-screen battle map: it opens and closes on events, pans by one-finger drag, zooms
- * through a slider that a two-finger pinch also drives, and sends map marks on click. Each frame
+ * through a slider that a two-finger pinch also drives, and sends map marks on click. A pinch keeps
+ * the map point between the two fingers under them while they spread or move. Each frame
  * UpdateMap keeps the map inside the mask and copies its position to the danger and signal layers.
  * It also records the scroll offset that the next zoom reuses and draws a line from the player to
  * the safe circle. RegisterListener relies on the fields that Init assigns.
@@ -46,9 +47,14 @@
 	private float curScaleValue = 1;
 	/// <summary>
 	/// Negative means no pinch is in progress, so the next two-finger frame only records a start
-	/// distance.
+	/// distance and midpoint.
 	/// </summary>
 	private float fingerDist = -1;
+	/// <summary>
+	/// Screen position midway between the two fingers in the last pinch frame; only meaningful while
+	/// fingerDist is not negative.
+	/// </summary>
+	private Vector2 fingerCenter;
 	private List<Touch> touchList = new List<Touch>(2);
 	/// <summary>
 	/// Forces the next UpdateMap to write positions even when the map moved by 1 unit or less.
@@ -121,6 +127,8 @@
 	/// </summary>
 	void OnBigMapOpened(UIEvent e)
 	{
+		// A pinch cut short by closing must not go on from its old midpoint.
+		fingerDist = -1;
 		SetActive(true);
 		Singleton<EventManager>.instance.BroadCast(EventID.EVT_OPEN_BIG_MAP);
 		Singleton<EventManager>.instance.BroadCast(EventID.Battle_Widget_HideFlag, (int)EBattleWidget.Map, true);
@@ -134,7 +142,8 @@
 
 	void OnMapDrag(UIEvent e)
 	{
-		// Only single-touch drags pan, so a pinch does not also move the map.
+		// Only single-touch drags pan here; ApplyPinch moves the map for two fingers, so the two
+		// never add up.
 		if (Input.touchCount == 1)
 		{
 			mapTrans.anchoredPosition += e.m_eventData.delta * curScaleValue;
@@ -189,7 +198,8 @@
 	void OnScaleSliderValueChanged(float value)
 	{
 		// Keeps curOffset fixed across zoom: with initSize 1000x1000, value 2 and offset (0.5,
-		// 0.5), the position becomes (-1000, -1000).
+		// 0.5), the position becomes (-1000, -1000). When a pinch drives the slider, ApplyPinch
+		// places the map again afterwards.
 		curScaleValue = value;
 		Vector2 expectedSize = config.initSize * value;
 		mapTrans.localScale = Vector3.one * value;
@@ -211,6 +221,35 @@
 		outerPoiCircle.WidthScale = 1 / curScaleValue;
 
 		isMapDirty = true;
+	}
+
+	/// <summary>
+	/// Zooms by the change in finger spread, then moves the map so that the point that lay under the
+	/// old midpoint of the fingers lies under the new one.
+	/// </summary>
+	/// <param name="newFingerDist">Current distance between the two touches in pixels.</param>
+	/// <param name="newFingerCenter">Current midpoint of the two touches in screen space.</param>
+	void ApplyPinch(float newFingerDist, Vector2 newFingerCenter)
+	{
+		// Both points are read before zooming, while the map still has its old scale and position.
+		var uiCamera = UIWindowManager.instance.m_uiCamera;
+		Vector2 oldLocal = Vector2.zero;
+		Vector2 newLocal = Vector2.zero;
+		bool hasCenter = RectTransformUtility.ScreenPointToLocalPointInRectangle(mapTrans, fingerCenter, uiCamera, out oldLocal)
+			&& RectTransformUtility.ScreenPointToLocalPointInRectangle(mapTrans, newFingerCenter, uiCamera, out newLocal);
+		Vector2 centerPos = mapTrans.anchoredPosition + newLocal * mapTrans.localScale.x;
+
+		// Maps the change in finger spread, taken as a share of screen width, onto the slider
+		// range. With range 1–3 and a spread gain of 270 px on a 1080-wide screen, the value rises
+		// by 0.5. Setting value fires OnScaleSliderValueChanged.
+		scaleSlider.value = Mathf.Clamp(scaleSlider.value + (scaleSlider.maxValue - scaleSlider.minValue) * (newFingerDist - fingerDist) / Screen.width, scaleSlider.minValue, scaleSlider.maxValue);
+
+		if(hasCenter){
+			// localScale now holds the new zoom: with the midpoint at (200, 0), local point
+			// (700, 500) and scale 1.5, the position becomes (-850, -750).
+			mapTrans.anchoredPosition = centerPos - oldLocal * mapTrans.localScale.x;
+			isMapDirty = true;
+		}
 	}
 
 	protected override void UpdateMap(GameObject attachedTarget, float deltaTime)
@@ -234,18 +273,16 @@
 				var t1 = touchList[1];
 
 				// Exactly two valid touches are needed; any other count resets fingerDist below.
-				if(fingerDist<0){
-					fingerDist = Vector2.Distance(t0.position, t1.position);
-				}else{
-					var newFingerDist = Vector2.Distance(t0.position, t1.position);
-					// Maps the change in finger spread, taken as a share of screen width, onto the
-					// slider range. With range 1–3 and a spread gain of 270 px on a 1080-wide
-					// screen, the value rises by 0.5. Setting value fires
-					// OnScaleSliderValueChanged.
-					scaleSlider.value = Mathf.Clamp(scaleSlider.value + (scaleSlider.maxValue - scaleSlider.minValue) * (newFingerDist - fingerDist) / Screen.width, scaleSlider.minValue, scaleSlider.maxValue);
-
-					fingerDist = newFingerDist;
+				var newFingerDist = Vector2.Distance(t0.position, t1.position);
+				var newFingerCenter = (t0.position + t1.position) / 2;
+				// A touch that began this frame may have replaced a lifted one, so it starts a new
+				// pinch instead of making the map jump.
+				bool isNewPinch = fingerDist < 0 || t0.phase == TouchPhase.Began || t1.phase == TouchPhase.Began;
+				if(!isNewPinch){
+					ApplyPinch(newFingerDist, newFingerCenter);
 				}
+				fingerDist = newFingerDist;
+				fingerCenter = newFingerCenter;
 			}else{
 				fingerDist = -1;
 			}
